The battle tests only exercise a single move to the next location and a single use of the holy strike. Nothing checks that location ids, location events and enemy strength keep advancing over several moves, or that the strike can be used again once its cooldown ends.

The current location test calls GoToNextLocation once from a fresh save. It checks that GetIdActualLocation becomes 1, that LocationChangedEvent fired once, and that the regenerated enemy has more TargetHealth and HealPerTurn than the first one. The holy strike test uses the strike and checks the remaining time against the level 0 cooldown. It then buys the upgrade, jumps the synced time forward by the cooldown and ends on IsHolyStrikeAvailable being true.

Both stop after one cycle. A bug that only shows up on the second move would pass unnoticed. Examples are an id that stalls, an event raised twice, or enemy health that stops growing past location 1. The same goes for a strike that cannot be restarted after its first cooldown.

For locations I am adding a separate test instead of stretching the existing one. The existing test also covers StartLocationAgain, and mixing the two would blur what each one pins. The new test subscribes to LocationChangedEvent, generates the first enemy and then makes three moves in a loop. After each move and regeneration it asserts three things. The id equals the step number, cast to ulong as the existing assertion uses 1UL. The event count equals the step number. TargetHealth is strictly greater than the previous location's. With today's behaviour from location 0, step 1 gives id 1 and one event, which is what the old test already expects. Step 3 must give id 3 and exactly three events. An enemy that stayed at the same health at location 2 would fail the strict comparison.

For the strike, the natural place is the end of the existing test, because the clock is already past the cooldown there. Using the strike again must make IsHolyStrikeAvailable false and leave a positive GetHolyStrikTimeLeft. I avoid asserting an exact remaining time. The upgrade bought earlier changes the cooldown, and the test only reads the level 0 value from Balance, so a range check would rest on a value it never computes. No existing assertion is dropped or loosened.

@@ -89,6 +89,27 @@
         }
 
         [Fact]
+        public void EachMoveRaisesOneEventAndGrowsTheEnemy()
+        {
+            var battle = PlayerData.DataBattle;
+            int changes = 0;
+            battle.LocationChangedEvent += () => changes++;
+            battle.GenerateNewEnemyData();
+            var previousHealth = battle.EnemyData.TargetHealth;
+
+            // Every move from location 0 adds one to the id and raises exactly one event.
+            for (int step = 1; step <= 3; step++)
+            {
+                battle.GoToNextLocation();
+                battle.GenerateNewEnemyData();
+                Assert.Equal((ulong)step, battle.GetIdActualLocation);
+                Assert.Equal(step, changes);
+                Assert.True(battle.EnemyData.TargetHealth > previousHealth);
+                previousHealth = battle.EnemyData.TargetHealth;
+            }
+        }
+
+        [Fact]
         public void HolyStrikeWaitsForItsCooldown()
         {
             var battle = PlayerData.DataBattle;
@@ -106,6 +127,11 @@
 
             TimeController.Instance.HardSetSyncTime(TimeController.Instance.GetCurrentTime() + cooldown);
             Assert.True(battle.IsHolyStrikeAvailable());
+
+            // A second use after the cooldown starts it over.
+            battle.UseHolyStrike();
+            Assert.False(battle.IsHolyStrikeAvailable());
+            Assert.True(battle.GetHolyStrikTimeLeft() > 0);
         }
     }
 }
